Bracketed control codes in printer templates come out wrong when the second hex digit is a lowercase letter. A template line containing [1b] sends a semicolon to the printer instead of escape, and [0d] becomes a hyphen instead of a carriage return. The text form of a line has the same fault as the raw bytes. Someone editing a template by hand gets stray characters and lost printer commands, with no hint why. Codes should mean the same in either letter case, with the checksum following the corrected byte. Uppercase codes, digits and malformed codes must give exactly what they give today.

A bracketed code is decoded in two spots. The byte-writing overload of GeneriereDruckerZeile walks the line with a state variable, taking the high nibble in state 0 and the low nibble in state 1. Steuerzeichen2Char does the same arithmetic on str[1] and str[2] for the text form. Both split the character into digit or not digit, and for anything that is not a digit they compute the distance from 'A' plus 10. That is right for A to F only, and the comment on the byte version even says that only digits and uppercase letters map to their hex values.

A lowercase letter sits 32 above its uppercase counterpart, so its nibble comes out 32 too large. In the high position the error is multiplied by 16 and becomes 512, which vanishes when the result is cast to a byte. In the low position the 32 stays. So the fault is uneven: [a0] happens to decode correctly while [0a] does not. That makes it harder to spot in a template, because some lowercase codes work and others quietly turn into another character.

Take [1b] as the first example. Today the high nibble gives 16 and the low nibble gives 98 - 65 + 10 = 43, so the sum is 59, or 0x3B, a semicolon. With the letter read properly the low nibble is 11 and the sum is 27, the escape character. For the line "A[1b]" with no encoding, the bytes today are 0x41 and 0x3B, and their XOR is 0x7A. Afterwards they are 0x41 and 0x1B with 0x5A, the same result the comment already gives for the uppercase spelling.

The second example is [0d] through Steuerzeichen2Char. It currently yields 45, a hyphen, where a carriage return with value 13 is meant. The uppercase [0D] gives 13 both before and after. Here the damage is visible text in the line and not only a missing command, so the text form needs the same cure as the byte form; mending one alone would leave the two renderings of a single template line disagreeing.

Since the same digit arithmetic stands four times, I want it in one small private method that returns the value of one character, and both decoders call it for each position. Adding a third branch at each of the four spots would also work, but it makes the repetition worse and invites the next correction to miss one. The partial class reaches the delivery note, summary and tour report code as well, and those go through the two GeneriereDruckerZeile overloads, so they pick up the right values without any change of their own.

I considered raising the whole line to uppercase before decoding. That is out, because ordinary characters in the line are copied to the printer too and their case matters. Raising only the digit character is closer, but it would also alter what letters beyond f give today. Parsing the pair with the standard hex conversion would throw on a malformed code, where the present code goes on and produces some byte. A template that prints today should not start to fail over a stray bracket.

Therefore the new branch is deliberately narrow: only characters from 'a' to 'f' are counted from 'a'. Digits still go through WkUtil, and every other character is still counted from 'A'. A letter such as 'g' keeps giving 48, and [XY] in either spelling keeps its current byte. Malformed codes remain meaningless, but they remain the same meaningless byte, which keeps this free of side effects for templates that happen to contain bracketed text.

The states themselves do not change. State 0 still takes the first character and moves on, state 1 adds the second, and the byte still waits for the closing bracket in state 2. In Steuerzeichen2Char the two nibbles can be combined in a single expression, since nothing happens between them, and the cast to byte and then to char at the end stays. The check for strings shorter than four characters keeps returning a space.

Two comments need to follow. The one on the byte version states the uppercase restriction outright and would become false, so it should say that the letters count in either case. The one on Steuerzeichen2Char is not wrong, but it is the natural place to say that [0d] and [0D] are equal, because that is exactly the pair a template author is likely to mix.

A test should pin the equality of spellings in both forms: [1b] against [1B], [0d] against [0D], and [ff] against [FF], which today decodes to 31 instead of 255. A mixed pair such as [aF] belongs there as well, together with [a0], which must stay 160. One malformed code should be held to its present byte to guard the narrow range. These methods are private, so a test probably has to go through one of the public print methods with a small template.

@@ -107,8 +107,9 @@
 
 		/// <summary>
 		/// A state machine: state -1 copies characters, '[' moves to state 0, and the next two
-		/// characters give the high and low nibble. The byte is written at ']'. Only digits and
-		/// uppercase A-F map to their hex values. Example with no encoding: "A[1B]" writes 0x41 and
+		/// characters give the high and low nibble. The byte is written at ']'. Digits and the
+		/// letters A-F, in either case, map to their hex values.
+		/// Example with no encoding: "A[1B]" or "A[1b]" writes 0x41 and
 		/// 0x1B, and the checksum is 0x41^0x1B=0x5A. That byte is appended and followed by a zero,
 		/// and the method returns 2, the index of the checksum byte.
 		/// </summary>
@@ -148,26 +149,12 @@
 				}
 				else if (state == 0)
 				{
-					if (WkUtil.IsDigit(strZeile[i]))
-					{
-						iHex = 16 * WkUtil.ToInt(strZeile[i]);
-					}
-					else
-					{
-						iHex = 16 * (strZeile[i] - 'A' + 10);
-					}
+					iHex = 16 * HexZiffer2Int(strZeile[i]);
 					state++;
 				}
 				else if (state == 1)
 				{
-					if (WkUtil.IsDigit(strZeile[i]))
-					{
-						iHex += WkUtil.ToInt(strZeile[i]);
-					}
-					else
-					{
-						iHex += strZeile[i] - 'A' + 10;
-					}
+					iHex += HexZiffer2Int(strZeile[i]);
 					state++;
 				}
 				else if (state == 2 && strZeile[i] == ']')
@@ -233,8 +220,8 @@
 
 		/// <summary>
 		/// Expects the form "[XY]": it reads only str[1] and str[2] as hex digits. A string shorter
-		/// than four characters yields a space. Example: "[0D]" gives 16*0+13, the carriage return
-		/// character.
+		/// than four characters yields a space. Example: "[0D]" and "[0d]" both give 16*0+13, the
+		/// carriage return character.
 		/// </summary>
 		private static char Steuerzeichen2Char(string str)
 		{
@@ -242,26 +229,27 @@
 			{
 				return ' ';
 			}
-			int iHex;
-			char ch = str[1];
+			int iHex = 16 * HexZiffer2Int(str[1]) + HexZiffer2Int(str[2]);
+			return (char)(byte)iHex;
+		}
+
+
+		/// <summary>
+		/// Value of one hex digit of a bracketed code; the letters count in either case.
+		/// Example: 'B' and 'b' both give 11. Any character outside 0-9, A-F and a-f is counted
+		/// from 'A', so a malformed code yields some byte and never an exception.
+		/// </summary>
+		private static int HexZiffer2Int(char ch)
+		{
 			if (WkUtil.IsDigit(ch))
 			{
-				iHex = 16 * WkUtil.ToInt(ch);
-			}
-			else
-			{
-				iHex = 16 * (ch - 'A' + 10);
-			}
-			ch = str[2];
-			if (WkUtil.IsDigit(ch))
-			{
-				iHex += WkUtil.ToInt(ch);
-			}
-			else
-			{
-				iHex += ch - 'A' + 10;
-			}
-			return (char)(byte)iHex;
+				return WkUtil.ToInt(ch);
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			return ch - 'A' + 10;
 		}
 
 
